The single-player test only checks that the stadium design picked for a mode is switched on. It would still pass if other designs were shown as well, or if the stadium changed during the game. The test should confirm that each mode shows exactly the design for its top price and nothing else. It should also confirm that this design is still the only one shown when the game ends.

In the mode loop, the test waits 1.5 seconds for the stadium to load. It then asserts `stadium.sceneDesigns[designs[m]].activeSelf` and nothing more. That condition holds whether the controller shows one design, two, or all five. So a stadium controller that never hides the other designs would go unnoticed. The same is true if it activates the right one and leaves an extra one on. The check also happens only once, before the countdown. Nothing confirms that the design is still the one on screen when the end panel appears.

I want the assertion to describe the complete set of visible designs, not a single member of it. A small helper next to `EndTexts` can return the indices of the designs whose `activeSelf` is true. It builds the index list from `stadium.sceneDesigns.Length` and filters it with `Array.FindAll`, so no new import is needed. The loop then compares that result with `new[] { designs[m] }` using `Assert.Equal`. Two alternatives are weaker. One is a separate `Assert.False` for each other index inside a loop. The other is counting active designs. When they fail, neither says which designs were on, and the helper reads like the existing `EndTexts` pattern, where a whole row is compared at once.

I run the same comparison a second time, right after the end texts are checked. The first check proves the design chosen at load time. The second proves that nothing switched the stadium during the five shots or the long run past the clock. Both checks stay inside the loop, so each of the three modes gets them, with designs 2, 1 and 4 as the existing array gives them. I leave the restart path alone. A restart probably reloads the game scene, and which design it picks there is a separate question. Every existing assertion remains. The one `Assert.True` is replaced by a strictly stronger equality.

The new check depends on the designs starting hidden. The ball is explicitly made active after being created with `Blank`, which suggests that `Blank` objects start inactive. That still has to hold for the stadium designs too, or the check would flag the test setup rather than the game. The helper reads `stadium` at call time, and `BuildGame` probably reassigns that field each time the game scene loads. So each mode compares against its own freshly built designs.

Take the first mode, where `designs[0]` is 2. Suppose the controller shows designs 2 and 4. The present assertion looks only at index 2, finds it active, and passes. The new one gets {2, 4} from the helper, compares it with {2}, and fails with both arrays in the message. When the controller behaves, the helper returns {2} after loading and again at the end panel, and both comparisons pass.

@@ -99,6 +99,18 @@
     string[] EndTexts() => new[] { ui.goalText.text, ui.scoreText.text, ui.moneyText.text, ui.bonusText.text, ui.levelText.text,
         ui.expBar.transform.localScale.x.ToString("0.0", CultureInfo.InvariantCulture) };
 
+    /// <summary>
+    /// The indices of the stadium designs that are shown. A mode should show exactly one, the
+    /// design of its top price; the others stay hidden.
+    /// </summary>
+    int[] ShownDesigns()
+    {
+        int[] all = new int[stadium.sceneDesigns.Length];
+        for (int i = 0; i < all.Length; i++)
+            all[i] = i;
+        return Array.FindAll(all, i => stadium.sceneDesigns[i].activeSelf);
+    }
+
     [Fact]
     public void SinglePlayerGamesOfTheThreeModesAreSaved()
     {
@@ -125,7 +137,8 @@
             scene.menu.startButton(modes[m]);
             // 1.5 seconds pass to the stadium, then 5.3 more before the first shot: 6.8 in all.
             UnityPlayer.RunSeconds(1.5f);
-            Assert.True(stadium.sceneDesigns[designs[m]].activeSelf);
+            // Only the design of that top price is shown; the other four stay hidden.
+            Assert.Equal(new[] { designs[m] }, ShownDesigns());
             UnityPlayer.RunSeconds(5.3f);
             for (int i = 0; i < 5; i++)
                 Shoot(true);
@@ -133,6 +146,8 @@
             UnityPlayer.RunSeconds(140);
             Assert.True(ui.offlineEndPanel.activeSelf);
             Assert.Equal(ends[m], EndTexts());
+            // The stadium does not change during the game.
+            Assert.Equal(new[] { designs[m] }, ShownDesigns());
             if (m == 0)
             {
                 // 1.05 × 1.25 = 1.3125, compared to three decimals.
